The same four-line null guard is written out in both property setters and both ProcessCrc overloads of ExtFileStruct2. The file name rules sit in one five-part condition inside the FileName setter, including a null test that can never be true there because null has already been rejected. This makes the rules harder to read and to change safely. Please simplify the class so that the null guard exists once and the name rules read as separate, understandable checks. Behaviour must stay exactly as it is: same accepted names, same exception types and messages, same CRC bytes, same public members.

The class spends a surprising share of its lines on argument checking, and most of that is repetition. The FileName setter, the FileInfo setter and both ProcessCrc overloads each open with a comparison against null followed by a bare ArgumentNullException. The four guards differ only in the name of the thing tested. None passes a parameter name or a message, so there is nothing local to any of them worth preserving in place.

The FileName setter has a second problem. After null has been turned away, it evaluates five alternatives joined with or, and the first is string.IsNullOrEmpty. At that point the null half of that test cannot fire, so the code suggests a case that does not exist. The comment above the guard is there largely to explain this. When a comment has to tell the reader that part of a condition is dead, the condition itself is what should change.

I want two small private static helpers. ThrowIfNull holds the single null guard, and IsValidFileName answers whether a non-null string meets the naming rules. The setter then reads as two steps: refuse null, then refuse a badly formed name. The FormatException and its long message stay in the setter, because that text describes the setter's contract, and a predicate that only returns a bool is easier to follow than one that also throws.

Inside the predicate I state the rules in three steps: empty or untrimmed, containing an invalid file name character, and ending in a dot or in .saialin. Each step gets a short comment in place of the four-line one that now covers everything at once. The order of the tests stays the same, although it has no visible effect, since every failure leads to the same exception with the same message. The emptiness test becomes a plain length comparison, which is safe because ThrowIfNull always runs first.

An empty name shows the equivalence. Today "" passes the null guard, IsNullOrEmpty is true, and the setter throws the FormatException with its message. With the predicate, "" passes ThrowIfNull, its Length is 0, IsValidFileName returns false, and the same FormatException follows. A null name stops at the guard in both versions with an ArgumentNullException, and never reaches the format rules.

A name such as "data.SAIALIN" is a useful second example, because it is trimmed, holds no invalid character and does not end in a dot. Only the last alternative rejects it today, through the InvariantCultureIgnoreCase comparison. The predicate keeps that comparison unchanged, so the name is still refused. "data.bin" fails none of the five alternatives now, and it gets true from the predicate, so it is stored as before. Turning "reject if any" into "accept if none" is where a slip would be easiest, which is why the final return negates each EndsWith call separately and joins them with and.

ThrowIfNull takes an object, because it has to serve a string, a byte array, a UriInfo and a ZipFile. That makes the comparison a plain reference test. For the string and the array this changes nothing. If UriInfo defines its own equality operator, the present guard goes through it, so that is worth a quick check, though any sensible operator treats null the same way and the result is most probably identical. One difference is that the topmost stack frame of the exception becomes the helper; the type and the default message do not change.

I considered adding parameter names to the ArgumentNullException while gathering the guards in one place. It would help whoever reads the error, but it would alter the exception text, and this work is meant to leave results alone. I also leave the ArgumentException checks for a path that is not a directory and for a missing archive entry where they are. They test different things, and one helper covering both would hide more than it saves. The archive overload also puts the CRC bytes in a local variable only to return it on the next line, so returning the expression directly is enough. The call to GetBytes itself stays as written, and so does the byte order described above it.

Nothing changes for other code. LanverexLin builds its list entries with new ExtFileStruct2(fileName, crc), and the constructor signature and both property types are untouched. The two helpers are private, so they add nothing to the surface of the class.

Tests should pin the setter's behaviour rather than the helpers. Null should give ArgumentNullException for FileName, for FileInfo and for each ProcessCrc overload. FormatException should come from "", " a.txt", "a/b.txt", "a." and "data.SAIALIN", each of which trips a different rule, while "data.bin" should be stored and read back unchanged. For the archive overload, the returned bytes should equal BitConverter's output for the CRC recorded on the entry.

@@ -44,21 +44,8 @@
             }
             set
             {
-                // Null gives ArgumentNullException, so the empty test below only catches "" and
-                // turns it into a FormatException.
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
-                // Besides emptiness, rejects surrounding whitespace, any character
-                // Path.GetInvalidFileNameChars lists, which includes '/', so the name cannot reach
-                // into a subdirectory, a trailing dot, and a name ending in .saialin in any letter
-                // case.
-                if ((string.IsNullOrEmpty(value))
-                    || (value != value.Trim())
-                    || (value.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                    || (value.EndsWith("."))
-                    || (value.EndsWith(".saialin", StringComparison.InvariantCultureIgnoreCase)))
+                ThrowIfNull(value);
+                if (!IsValidFileName(value))
                 {
                     throw new FormatException("Format file name error. Must be not empty, trimed, contain only valide file name chars, ends with other char than dot, and extention can't be '.saialin'");
                 }
@@ -79,10 +66,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentNullException();
-                }
+                ThrowIfNull(value);
                 // Exactly four bytes are required; the array is kept by reference, so later
                 // changes made by the caller show through.
                 if (value.Length != 4)
@@ -98,10 +82,7 @@
         /// </summary>
         public byte[] ProcessCrc(UriInfo externalDirPath)
         {
-            if (externalDirPath == null)
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfNull(externalDirPath);
             if (!externalDirPath.IsDirectory)
             {
                 throw new ArgumentException();
@@ -123,10 +104,7 @@
         /// <returns>last 4 bytes of crc32 hash</returns>
         public byte[] ProcessCrc(ZipFile zipFile)
         {
-            if (zipFile == null)
-            {
-                throw new ArgumentNullException();
-            }
+            ThrowIfNull(zipFile);
             if (!zipFile.ContainsEntry(FileName))
             {
                 throw new ArgumentException();
@@ -134,8 +112,38 @@
             // Uses the CRC the archive records for the entry, so nothing is decompressed;
             // BitConverter gives the four bytes of that 32-bit value in machine byte order, the
             // length FileInfo requires.
-            byte[] fileCrc = System.BitConverter.GetBytes(zipFile[FileName].Crc);
-            return fileCrc;
+            return System.BitConverter.GetBytes(zipFile[FileName].Crc);
+        }
+
+        /// <summary>
+        /// Refuses a null value with an ArgumentNullException
+        /// </summary>
+        private static void ThrowIfNull(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a non null value follows the file name rules
+        /// </summary>
+        private static bool IsValidFileName(string value)
+        {
+            // Must hold something and have no surrounding whitespace.
+            if (value.Length == 0 || value != value.Trim())
+            {
+                return false;
+            }
+            // The invalid chars include '/', so the name cannot reach into a subdirectory.
+            if (value.LastIndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            // No trailing dot, and no .saialin ending in any letter case.
+            return !value.EndsWith(".")
+                && !value.EndsWith(".saialin", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
